GroupBehaviour.Process and PedestrianGroup.Process are meant to be called every frame, so work they repeat for nothing is paid for constantly. The tests check the end results but would not notice such waste: termination being polled all through a wait, a dead ped being released again on every call after it was dropped, or a settled group rebuilding its idle state each frame. Please make the framework tests fail when any of these steady-state costs creeps in. Every existing check must stay as strict as it is, and the framework itself should not change.

Process is the hot path of this framework: a behaviour or a group lives by having it called again and again, most of the time with nothing new to do. The cases that matter for cost are therefore the quiet ones, such as a behaviour sitting in a wait, a group whose dead have already been dropped, and followers idling beside a leader who stands still. The tests I am looking at check what is true after a call, not whether the call did needless work to get there.

The Probe class shows the gap best. Its ShouldTerminate is just an expression returning Stop, so it leaves no trace of having been asked. With Stop false, a Process that polls termination on every waiting frame and one that returns straight away look exactly alike from outside. In a real behaviour that override can probably be far more expensive than reading a field, which is why being asked during a wait is worth catching.

I could measure time instead, but a timing threshold in a unit test is fragile and says nothing about which work was wasted. Counting is exact and repeatable. So Probe gets a TerminationChecks counter that goes up each time ShouldTerminate runs, while the returned value is still Stop. Anything that already uses Probe gets the same answers as before, and the setter is private so a test can only read the number.

The new waiting test gives a behaviour two tasks. The first logs "wait" and calls Wait(500) without ever completing, and the second would log "next" if it were wrongly started. After the first Process I remember the count, then advance one frame and call Process, ten times over. If that count is 1, it must still be 1 after the loop; a Process that polled on every frame would bring it to 11, something the present Probe cannot reveal. The log must still hold a single "wait".

Then one further frame should end the wait. The log becomes "wait", "wait" and the count rises by exactly one, so the test also proves that the behaviour wakes up and did not simply stop working. This rests on ten frames staying within 500 ms and the eleventh passing it, which I believe matches the StandIn clock but should confirm when running the test. Comparing against a remembered count rather than a literal keeps the test independent of how often the very first call asks.

For the dead ped, the present test ends once dead.IsPersistent is false after one Process. A version that kept the ped in some private list and cleared its persistence on every call would pass that too. I set the flag back to true and call Process again: if the ped has really been let go, the flag stays true, whereas repeated release would turn it false and fail the test. The original false assertion comes first and is untouched, so the initial release is still required.

For the pedestrian group, the closing check only asks that CurrentState is an IdleState. A group that built a fresh IdleState on each call would satisfy it forever, while allocating and probably redoing whatever entering the state involves. I keep the instance that Assert.IsType returns and, over five more frames with the leader still, require Assert.Same against it. Under the present check five different idle objects would go unnoticed; under the new one the first replacement fails. I place this at the very end of the test because extra Process calls earlier could disturb the chat that the preceding assertions depend on.

I deliberately do not pin how often a follower's movement task is issued, since nothing here tells me whether refreshing it is intended. I also leave out what Process does on a finished behaviour, as that is a question of contract rather than steady cost. What remains is three narrow guarantees, each tied to a state that can last for many frames, and none of them requires a change outside the tests unless the framework turns out to waste work already.

@@ -20,15 +20,21 @@
     {
         /// <summary>
         /// A minimal GroupBehaviour whose ShouldTerminate returns Stop, so the test decides when
-        /// termination can fire.
+        /// termination can fire. TerminationChecks counts how often it was asked, so a test can
+        /// tell a frame that did nothing from one that polled in vain.
         /// </summary>
         private class Probe : GroupBehaviour
         {
             public bool Stop;
+            public int TerminationChecks { get; private set; }
 
             public Probe(List<Ped> peds) : base(peds) { }
 
-            protected override bool ShouldTerminate() => Stop;
+            protected override bool ShouldTerminate()
+            {
+                TerminationChecks++;
+                return Stop;
+            }
         }
 
         [Fact]
@@ -80,6 +86,37 @@
         }
 
         [Fact]
+        public void WaitingBehaviourDoesNoWorkUntilItsWaitEnds()
+        {
+            Harness.Fresh(() =>
+            {
+                StandIn.Reset();
+                StandIn.Frames(1);
+                var log = new List<string>();
+                var probe = new Probe(new List<Ped>());
+                // The first task never completes, so the second must never start.
+                probe.AddTask(
+                    new Task(() => { log.Add("wait"); probe.Wait(500); }),
+                    new Task(() => log.Add("next")));
+                probe.Process();
+                int checks = probe.TerminationChecks;
+                // Ten frames stay inside the wait: no task runs and termination is not polled.
+                for (int i = 0; i < 10; i++)
+                {
+                    StandIn.Frames(1);
+                    probe.Process();
+                }
+                Assert.Equal(new[] { "wait" }, log);
+                Assert.Equal(checks, probe.TerminationChecks);
+                // One more frame ends it, and the behaviour asks once and runs its task again.
+                StandIn.Frames(1);
+                probe.Process();
+                Assert.Equal(new[] { "wait", "wait" }, log);
+                Assert.Equal(checks + 1, probe.TerminationChecks);
+            });
+        }
+
+        [Fact]
         public void GroupBehaviourDropsItsDeadPeds()
         {
             Harness.Fresh(() =>
@@ -97,6 +134,11 @@
                 Assert.Equal(new[] { alive }, probe.Peds);
                 Assert.Equal(alive, probe.GetLeaderPed());
                 Assert.False(dead.IsPersistent);
+                // The release happens once: later calls leave the dropped ped alone, so
+                // persistence given back to it stays.
+                dead.IsPersistent = true;
+                probe.Process();
+                Assert.True(dead.IsPersistent);
             });
         }
 
@@ -142,7 +184,15 @@
                 // idle.
                 StandIn.Frames(2);
                 group.Process();
-                Assert.IsType<IdleState>(group.CurrentState);
+                IdleState settled = Assert.IsType<IdleState>(group.CurrentState);
+                // While the leader stands still, the group keeps that state object instead of
+                // building a new one each frame.
+                for (int i = 0; i < 5; i++)
+                {
+                    StandIn.Frames(1);
+                    group.Process();
+                    Assert.Same(settled, group.CurrentState);
+                }
             });
         }
     }
